When a scene loading stage fails before loading is marked finished, the log holds only a stack trace. It should also say which stage failed, what the exception was, and whether the player is stuck on the loading text, so a stalled load can be diagnosed from the log.

Both catch blocks I care about pass `ex.StackTrace` to `Log.Error`. That property holds only the call frames, so the exception's type, its message and any inner exception are thrown away. Only the call frames in the entry show that it comes from scene loading, and nothing says what the failure means for the player. That matters most here, because these two stages lead up to `isLoading = false`. If either fails before that assignment, the flag stays true, and both the input handling and the construction panel wait for it to be false. The game looks frozen, and the log offers only a list of frames.

Take an `InvalidOperationException` with the message "no turn data" thrown in the token stage. Today the entry is just the frames, with neither the type nor "no turn data". With the new lines it begins "Scene loading failed in ActivateTokens, loading text stays up and later stages are skipped:", followed by the type, the message and the same frames. If something throws in the dialogue stage after `isLoading = false`, the entry names `ActivateDialogueManager` and says that the loading text was already cleared but later stages may be missing.

I format the whole exception instead of joining `ex.Message` to the trace, since its string form already includes inner exceptions. Both catch blocks need the same wording, so one small private method builds it, and `nameof` keeps the stage names right if a coroutine is renamed. The method reads `isLoading` at the moment of failure because the dialogue stage can fail on either side of clearing it. I keep to the stages that decide whether loading finishes; work started after that point cannot leave the loading text up, so it is a separate concern.

Control flow stays as it is: the exception is still caught, logged once through `Log.Error`, and not rethrown. The comment claiming that only the stack trace is logged becomes false, so it has to change too. A test should make each stage throw an exception with a known message, then check that the entry contains the stage name, the type and the message, and that `isLoading` is still true when the failure comes before it is cleared.

@@ -65,9 +65,22 @@
         catch (Exception ex)
         {
             // An exception ends this stage before the next coroutine is started, so all later
-            // stages are skipped and only the stack trace is logged.
-            Log.Error(ex.StackTrace);
+            // stages are skipped and the failure is only logged.
+            LogStageFailure(nameof(ActivateTokens), ex);
         }
+    }
+
+    /// <summary>
+    /// Reports a failure in one of the stages that lead up to isLoading being cleared. If it is
+    /// still true, the loading text never goes away, so the message says which case applies.
+    /// </summary>
+    private void LogStageFailure(string stage, Exception ex)
+    {
+        string consequence = isLoading
+            ? "loading text stays up and later stages are skipped"
+            : "loading text was already cleared but later stages may be missing";
+        // The exception's own text holds its type, message and inner exceptions besides the trace.
+        Log.Error($"Scene loading failed in {stage}, {consequence}: {ex}");
     }
 
     IEnumerator ActivateDialogueManager()
@@ -85,7 +98,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex.StackTrace);
+            LogStageFailure(nameof(ActivateDialogueManager), ex);
         }
     }
 
